The RPC placement test only tries a flat 100 m DEM, and it only checks the north and west edges of the layer. A viewer that read one height for the whole image, or got the size of the placed image wrong to the south or east, would still pass. We want the test to cover more than one flat height and to check all four edges. We also want a case where the ground rises under the image, so that it proves each part is placed by the height beneath it. Everything checked today must stay checked.

The present test writes an image whose RPC gives sample = 50 + 50·(lon − 9)/0.05 and line = 50 − 50·(lat − 45)/0.05 + 25·h/500, then a DEM that is 100f in every one of its 40 x 40 cells. It expects the north edge at 45.055 and the west edge at 8.95, each within a cell, and an east-west ramp in the drawn picture. That is a good start, but every number in it comes from one height, and that height is the same everywhere.

The formula shows what this leaves open. A metre of height moves the line by 25/500, a twentieth of a line, and a line is 0.001 degree of latitude. At 100 m the shift is 5 lines, so the check does tell "no height used" (45.05) from "100 m used" (45.055). It cannot tell a height read under each pixel from a height read once for the whole layer, because on flat ground the two agree. Terrain is the reason to place an RPC image over a DEM at all, so that is the gap that matters most.

The second gap is the edges. Only Max.Y and Min.X are pinned. An image with the right north-west corner but the wrong width or height passes those two checks, and the ramp check would very likely pass too, since it only asks that three pixels get lighter eastwards. Samples 0 and 100 belong at 8.95 and 9.05 whatever the height, and over 100 m line 100 belongs at 44.955. All four edges follow from the same two equations, so checking them needs no new assumption about the viewer.

For flat ground I turn the existing test into a theory with 100 m and 400 m. The first row is today's case with its south edge added. The second moves the image by 20 lines, to 45.07 in the north and 44.97 in the south, which rules out a constant that happens to suit 100 m. I leave out a row at 0 m: it gives the placement expected without any DEM, so it would prove little.

For sloping ground I let the DEM rise 20 m a column towards the east. Its columns are 0.01 degree wide from 8.8, so the centre of column c lies at 8.805 + 0.01·c, and reading between centres gives 290 m at 8.95 and 490 m at 9.05. Line 0 then reaches furthest north at the east edge, 45.05 + 0.0245 = 45.0745, and line 100 reaches furthest south at the west edge, 44.95 + 0.0145 = 44.9645. If a viewer took the mean height of this DEM, 390 m, for the whole image, it would give 45.0695 and 44.9695, each about five cells out, and the edge checks would fail. The present lines never create such a DEM, so the same mistake goes through them unnoticed.

I prefer a steady slope to a step from one height to another. A step looks more dramatic, but a warp commonly interpolates positions along a row and may smear the jump, and then the expected value near the step depends on how it does so. On a linear slope, interpolating between exact points gives the same answer as computing every point, so the expected figures hold either way.

Edges alone still say little about the inside of the image, so the sloping case also looks at the picture. The present values rise by column, which cannot show a north-south shift that varies from west to east. I therefore let the values rise by 2 a row for this case. In a 20 x 20 drawing, columns 2 and 17 are 0.075 degree apart, which is 150 m of height and so 7.5 lines, or about 15 in value. On the same drawn row the east must be clearly lighter than the west; over a flat DEM the two would be alike. I ask for more than 10, which leaves room for rounding to whole lines and still holds if the greys are drawn without any stretch. A stretch over the image's own range only widens the difference.

The same case compares drawn rows 5 and 15 in column 10, so that the direction of the row ramp is pinned as well. At column 10 the height is about 395 m, so the image spans roughly 45.0698 to 44.9698, and both rows, at about 45.044 and 44.989, fall inside it. I keep clear of the corners of the extent on purpose: with a sloping DEM the north-west and south-east corners lie outside the image, and what is drawn there is a matter for the background, not for the placement.

Both tests need the same two files and the same project setup, and repeating all of that would bury the two things that differ. I turn the body of the present test into a helper, WithRpcOverDem, which takes the height by column, the pixel value by column and row, the expected north and south edges, and a check to run on the placed layer. West and east stay fixed in the helper because the height does not enter the sample equation. The check runs where the ramp assertion stands now, so the viewer should be in the same state when it draws.

The explanation of the RPC moves with the code it describes. The formula and the DEM's grid go above the helper, and each test says only what its own ground does to the image. The class summary gains a few words, since it describes RPC placement without saying that the heights under the image count.

The edge tolerance stays one cell of the projected raster. The far edges probably carry a little rounding, because the output has a whole number of cells, but that should stay within half a cell. The layer type handed to the check is RasterLayer, which I expect the viewer's raster layer list to hold; the compiler settles that at once.

@@ -6,7 +6,7 @@
 /// <summary>
 /// GeoTIFFs added in the running CyraVel through the Add Layers command (the manager call it makes with the chosen
 /// files). A single-band one is drawn with the defaults a new layer takes, not all black. And
-/// one with RPC tags is placed by its RPC over a DEM layer.
+/// one with RPC tags is placed by its RPC over a DEM layer, by the heights the DEM has under it.
 /// </summary>
 [Collection("Viewer")]
 public class ViewerGeoTiffTests(ViewerFixture viewer)
@@ -47,11 +47,42 @@
         });
     }
 
-    // rpc.tif (100 x 100, RPC tags, no geotransform, values rising 2 a column from 50): sample =
-    // 50 + 50·(lon − 9)/0.05 and line = 50 − 50·(lat − 45)/0.05 + 25·h/500. Over a flat 100 m DEM (EPSG:4326, the map's
-    // reference system) line 0 lies at 45.055 and sample 0 at 8.95.
+    // Over a flat DEM of h metres the whole image lies h/20 lines (of 0.001 degree) further north than at height 0:
+    // line 0 at 45.05 + h/20000 and line 100 at 44.95 + h/20000. Its values rise 2 a column from 50.
+    [Theory]
+    [InlineData(100, 45.055, 44.955)]
+    [InlineData(400, 45.07, 44.97)]
+    public void RpcGeoTiffIsPlacedOverTheDem(int height, double north, double south)
+    {
+        WithRpcOverDem(_ => height, (column, _) => 50 + 2 * column, north, south, layer =>
+        {
+            // the image over the DEM: its east-west ramp drawn across the layer's extent
+            var map = ViewerTestHelpers.Draw(viewer, layer.GetMapExtent(null), 20, 20);
+            Assert.True(map[2, 10].R < map[10, 10].R && map[10, 10].R < map[17, 10].R, $"drawn {map[2, 10]}, {map[10, 10]}, {map[17, 10]}");
+        });
+    }
+
+    // A DEM rising 20 m a column to the east is 290 m high at the image's west edge and 490 m at its east edge: line 0
+    // reaches furthest north in the east (45.0745) and line 100 furthest south in the west (44.9645). The values rise 2
+    // a row from 50, so one drawn row, 7.5 lines further down the image at column 17 than at column 2, gets lighter
+    // eastwards by about 15; with one height for the whole image it would be even.
     [Fact]
-    public unsafe void RpcGeoTiffIsPlacedOverTheDem()
+    public void RpcGeoTiffFollowsTheSlopeOfTheDem()
+    {
+        WithRpcOverDem(column => 20 * column, (_, row) => 50 + 2 * row, 45.0745, 44.9645, layer =>
+        {
+            var map = ViewerTestHelpers.Draw(viewer, layer.GetMapExtent(null), 20, 20);
+            Assert.True(map[10, 5].R < map[10, 15].R, $"north to south: drawn {map[10, 5]}, {map[10, 15]}");
+            Assert.True(map[17, 10].R - map[2, 10].R > 10, $"west to east: drawn {map[2, 10]}, {map[17, 10]}");
+        });
+    }
+
+    // Places rpc.tif over dem.tif in a new project, checks the edges of its layer and hands the layer to check.
+    // rpc.tif (100 x 100, RPC tags, no geotransform, valueAt(column, row)): sample = 50 + 50·(lon − 9)/0.05 and
+    // line = 50 − 50·(lat − 45)/0.05 + 25·h/500, so samples 0 and 100 lie at 8.95 and 9.05 at any height.
+    // dem.tif (40 x 40 cells of 0.01 degree, EPSG:4326, the map's reference system): heightAt(column) in metres.
+    private unsafe void WithRpcOverDem(Func<int, float> heightAt, Func<int, int, int> valueAt, double north, double south,
+        Action<RasterLayer> check)
     {
         Assert.SkipWhen(viewer.GdalFailure != null, "GDAL did not start (no gdal.dll bridge)");
         var dir = Directory.CreateTempSubdirectory("cv44").FullName;
@@ -70,14 +101,14 @@
                     ("SAMP_NUM_COEFF", coeffs((1, 1))), ("LINE_NUM_COEFF", coeffs((2, -1), (3, 0.5))),
                     ("SAMP_DEN_COEFF", coeffs((0, 1))), ("LINE_DEN_COEFF", coeffs((0, 1))) })
                     created.SetMetadataItem(key, value, "RPC");
-                fixed (byte* p = Enumerable.Range(0, 100 * 100).Select(i => (byte)(50 + 2 * (i % 100))).ToArray())
+                fixed (byte* p = Enumerable.Range(0, 100 * 100).Select(i => (byte)valueAt(i % 100, i / 100)).ToArray())
                     created.GetRasterBand(1).WriteRaster(0, 0, 100, 100, (IntPtr)p, 100, 100, OSGeo.GDAL.GDALDataType.GDT_Byte, 0, 0);
             }
             using (var created = driver.Create(dem, 40, 40, 1, OSGeo.GDAL.GDALDataType.GDT_Float32, null))
             {
                 created.SetSpatialRef(QUARONEX.LibGo.Data.GDAL.CoordinateSystems.GDALSpatRef.CreateFromEpsg(4326).OsrSpatialReference);
                 created.SetGeoTransform([8.8, 0.01, 0, 45.2, 0, -0.01]);
-                fixed (float* p = Enumerable.Repeat(100f, 40 * 40).ToArray())
+                fixed (float* p = Enumerable.Range(0, 40 * 40).Select(i => heightAt(i % 40)).ToArray())
                     created.GetRasterBand(1).WriteRaster(0, 0, 40, 40, (IntPtr)p, 40, 40, OSGeo.GDAL.GDALDataType.GDT_Float32, 0, 0);
             }
         }
@@ -97,11 +128,11 @@
             Assert.Equal(4326, viewer.Viewer.SpatialReference.GetEPSG());
             var extent = rpcLayer.GetMapExtent(null);
             var cell = rpcLayer.ProjectedLevels.FullRasterInfo.CellSize.X;
-            Assert.InRange(extent.Max.Y, 45.055 - cell, 45.055 + cell);
+            Assert.InRange(extent.Max.Y, north - cell, north + cell);
+            Assert.InRange(extent.Min.Y, south - cell, south + cell);
             Assert.InRange(extent.Min.X, 8.95 - cell, 8.95 + cell);
-            // the image over the DEM: its east-west ramp drawn across the layer's extent
-            var map = ViewerTestHelpers.Draw(viewer, extent, 20, 20);
-            Assert.True(map[2, 10].R < map[10, 10].R && map[10, 10].R < map[17, 10].R, $"drawn {map[2, 10]}, {map[10, 10]}, {map[17, 10]}");
+            Assert.InRange(extent.Max.X, 9.05 - cell, 9.05 + cell);
+            check(rpcLayer);
         });
     }
 }
